An info row fades as one flat block. Its background, title and value all carry the same opacity at every moment, so halfway through a fade the text is half transparent on a half transparent background and is hard to read.

Let a prefab author choose, in the inspector, to have the parts follow one another: background, then title, then value when the row appears, and the reverse when it goes. The whole fade must still fit the duration the caller asks for. Prefabs that leave the setting alone must look as they do today.

The row keeps a single opacity, `_alpha`, which starts at 1. `ApplyColors` paints the title, the value and the background by passing each one's colour through `Faded`, and `Faded` multiplies the colour's own alpha by that one number. There is no way for the three parts to differ in anything but their base colours. So at any moment of a fade the text is exactly as faint as the panel behind it, and that is the flat look the task describes.

Take a background whose own alpha is 0.8, with opaque title and value, at the moment `_alpha` is 0.5. Today the background is painted at 0.4 and both texts at 0.5. The text has only a weak panel behind it, so whatever lies under the row shows through both. What I want at that moment is a settled background, a title on its way in and a value that has not started yet.

I could give each part its own opacity and its own coroutine with its own delay. That makes three moving values that can drift apart when a fade is turned round halfway, and three things to stop in `Toggle`. Callers could also fake it by splitting the row, but OrderSign and PhoneCallUI both toggle a row as one thing with a duration and a wait, and the order of the parts is the row's own business. I prefer to leave the single `_alpha` as the only state and to derive each part's opacity from it.

The derivation is a shifted and steepened ramp. With a stagger s and a last step n, a part on step k gets `(_alpha - s * k) / (1 - s * n)`, clamped to 0..1. The background is on step 0, the title on 1 and the value on 2. With s at 0.25 and `_alpha` at 0.5, the divisor is 0.5: the background comes to 1, the title to 0.5 and the value to -0 clamped, that is 0. The background from my example is therefore painted at its full 0.8, the title at 0.5 and the value not at all.

The reverse order for leaving costs nothing extra. When `_alpha` falls from 1, the value's ramp is the first to drop below 1 and the background's is the last to reach 0. Because every part is a pure function of `_alpha`, turning a fade round in the middle cannot make a part jump as long as `_alpha` itself moves on from where it was. It also means the stagger sits inside the duration that was passed, so a caller that times something else to the same duration is still in step.

The ends have to be exact, since a row can also be changed at once with no duration and no wait. At `_alpha` 0 the numerator is zero or negative for every step, so everything is invisible. At `_alpha` 1 the last step's numerator equals the divisor, which gives 1, and the earlier steps go above 1 and are clamped. A finished fade therefore looks the same whatever the stagger is, and only the path between the ends changes.

The default is 0. Then the formula reduces to `_alpha` divided by 1 for every step, so a prefab that was saved before the setting existed paints the same colours as now. I limit the inspector range to 0.4. With three parts that leaves a divisor of 0.2, so each part still ramps over a fifth of the fade; at 0.5 the divisor would be zero, which is the case the range has to keep out.

The null checks in `ApplyColors` and `ReadColors` show that a row may lack any of its graphics. Fixed step numbers would then leave a dead stretch: a row with no background would do nothing for the first part of its fade in. So I hand out steps only to the graphics that exist. A row with just title and value gets steps 0 and 1 and a last step of 1; at s 0.25 and `_alpha` 0.5 that gives about 0.67 for the title and 0.33 for the value. With one graphic or none, the last step is 0 and the stagger has no effect.

Those steps depend only on which references are set on the prefab, so working them out once is enough. `ReadColors` already runs its body a single time, guarded by `_colorsRead`, and looks at the same three references, so it is the natural place. It has to have run before colours are applied, which the default colours need just as much. The comment on `Toggle` should also say that the stagger falls within the duration, since a reader could otherwise suppose that it lengthens the fade.

Tests should pin the painted alphas at a known `_alpha`: all parts equal at stagger 0, then 1, 0.5 and 0 times their own alpha at 0.25 and halfway. Both ends need checking with a non-zero stagger, through an immediate toggle on and off. One more case should leave out the background and check that the title starts moving straight away. Callers need no change, because the signatures of `Initialize` and `Toggle` stay as they are.

@@ -4,13 +4,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A UI row that shows one AdditionalInfoFieldContent and fades in or out.
+/// A UI row that shows one AdditionalInfoFieldContent and fades in or out, as a whole or with
+/// its background, title and value following one another.
 /// </summary>
 public class AdditionalInfoField : MonoBehaviour
 {
     [SerializeField] private TextMeshProUGUI _title;
     [SerializeField] private TextMeshProUGUI _value;
     [SerializeField] private Image _background;
+
+    [Tooltip("How far each part trails the one before it, as a share of the whole fade. " +
+             "Background, title, value when fading in, the reverse when fading out. 0 fades them together.")]
+    [SerializeField, Range(0f, 0.4f)] private float _stagger = 0f;
 
     private Color _defaultTitleColor;
     private Color _defaultValueColor;
@@ -19,6 +24,9 @@
     private Color _valueColor;
     private Color _backgroundColor;
     private bool _colorsRead;
+    private int _titleStep;
+    private int _valueStep;
+    private int _lastStep;
     private float _alpha = 1f;
     private Coroutine _fadeCoroutine;
 
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Fades the row in (toggle true) or out, after waitBefore seconds. Zero duration and wait,
-    /// or an inactive row, change it at once.
+    /// or an inactive row, change it at once. A stagger set on the prefab is spent within
+    /// duration and does not lengthen the fade.
     /// </summary>
     public void Toggle(bool toggle, float duration, float waitBefore)
     {
@@ -87,14 +96,24 @@
 
     private void ApplyColors()
     {
-        if (_title != null) _title.color = Faded(_titleColor);
-        if (_value != null) _value.color = Faded(_valueColor);
-        if (_background != null) _background.color = Faded(_backgroundColor);
+        if (_title != null) _title.color = Faded(_titleColor, _titleStep);
+        if (_value != null) _value.color = Faded(_valueColor, _valueStep);
+        if (_background != null) _background.color = Faded(_backgroundColor, 0);
     }
 
-    private Color Faded(Color color)
+    /// <summary>
+    /// The opacity of the part on the given step. It depends on _alpha alone, so a fade that is
+    /// turned round halfway does not make any part jump.
+    /// </summary>
+    private float StepAlpha(int step)
     {
-        color.a *= _alpha;
+        float span = 1f - _stagger * _lastStep;
+        return Mathf.Clamp01((_alpha - _stagger * step) / span);
+    }
+
+    private Color Faded(Color color, int step)
+    {
+        color.a *= StepAlpha(step);
         return color;
     }
 
@@ -107,5 +126,24 @@
         if (_title != null) _defaultTitleColor = _titleColor = _title.color;
         if (_value != null) _defaultValueColor = _valueColor = _value.color;
         if (_background != null) _defaultBackgroundColor = _backgroundColor = _background.color;
+
+        AssignSteps();
+    }
+
+    /// <summary>
+    /// Only graphics the row has get a step, so a missing one leaves no gap in the fade.
+    /// </summary>
+    private void AssignSteps()
+    {
+        int next = 0;
+        if (_background != null) next++;
+
+        _titleStep = next;
+        if (_title != null) next++;
+
+        _valueStep = next;
+        if (_value != null) next++;
+
+        _lastStep = Mathf.Max(next - 1, 0);
     }
 }
